The menu tests build their starting state by hand in more than one place. Two tests each repeat the same three steps to store Lockdown checkpoint progress, changing only the difficulty and the count. The news test writes its RSS feed twice by stitching format strings together inline, so the guids it uses are buried in markup. Setting up progress or a feed should read as one short, clear step, so a new case can seed state without copying boilerplate. What the tests seed and check must stay exactly as it is.

Several tests prepare saved state before they open the menu. The level select test and the restart test each load CheckpointProgressData for "Lockdown" with GetData, set checkpointCount and call Save("Lockdown"). These are the same three lines. Only the difficulty and the count (Normal with 2 in one test, Easy with 1 in the other) differ. The level name is written twice in each copy, once for the read and once for the save, so a typo in one copy would quietly seed a different level than the test later opens.

The news test does the same kind of thing with its feed. It keeps a format string for one item in a local, then builds the whole document by joining "<rss><channel>", two string.Format results and "</channel></rss>". It does this once for guids a and b, and again later for c and a. What the test cares about is which guids the feed holds and in what order, and that is hard to pick out of the concatenation.

I want two small static helpers next to Restart and Open, which already collect the test's steps. The first stores a checkpoint count for Lockdown on a given DMode. The second writes a feed file from a path and a params list of guids. Each call site then becomes one line that states the difficulty and count, or the guids in order. I am keeping the level name fixed inside the checkpoint helper rather than making it a parameter, because every seeding here targets Lockdown and the later reads use that literal too. Adding a parameter nobody varies would only bring back the chance of a mismatch.

I also considered going further and turning the repeated "click item, wait, click button, wait" sequences into more helpers, or wrapping the repeated ScreenState.Active assertions. Open already covers the first. Wrapping assertions would hide what a test checks, and in a test file that costs more than it saves. So I am limiting this to the arrangement code, where the repetition is pure setup.

The output has to stay byte for byte the same. Today the first feed is "<rss><channel><item><guid>a</guid></item><item><guid>b</guid></item></channel></rss>". The helper builds each item as "<item><guid>" + guid + "</guid></item>", joins them in the order given, and wraps them in the same channel and rss tags. So WriteFeed(feed, "a", "b") writes that same string. WriteFeed(feed, "c", "a") writes the c item followed by the a item, just as the second inline write does now. Which of these guids were already read is what the last NewsCount check depends on. It expects "1", because only c is unread after a was marked read.

For checkpoints, SeedCheckpoints(DifficultyMode.DMode.Normal, 2) performs exactly the GetData, assign and Save steps that were inline, in the same order and before the same Run(1). The level select should still show the player icon on Progress's child at index 3 with the bar full. SeedCheckpoints(DifficultyMode.DMode.Easy, 1) still makes the icon visible on the default Easy view. The final check in the restart test still reads GetData directly, which I leave alone because it is the observation, not the setup. The progress locals disappear, but nothing later in either test used them.

Some edge cases. An empty guid list would write an empty channel, which is still a valid feed, though no test needs it. The feed file is still created by Path.GetTempFileName, and the finally block still restores Scenes.NewsFeed, so the lifetime of the temporary file does not change. The comments in the news test still say it writes guids a and b and that the feed later holds c and a, so they stay accurate. The comment about seeding in the level select test still describes what happens.

No assertion changes, so every test pins down the same behaviour as before. The only risk is that the helpers seed something slightly different from the inline code. The existing checks already cover that: the icon position, the medal and progress bar on Normal, the Easy icon before a restart, and the "2" and "1" news counts across relaunches.

@@ -42,6 +42,23 @@
 		Run(1);
 	}
 
+	// Saves count checkpoints for Lockdown on the given difficulty, as an unfinished run would.
+	static void SeedCheckpoints(DifficultyMode.DMode mode, int count)
+	{
+		CheckpointProgressData progress = CheckpointProgressData.GetData("Lockdown", mode);
+		progress.checkpointCount = count;
+		progress.Save("Lockdown");
+	}
+
+	// Writes an RSS feed holding one item per guid, in the order given.
+	static void WriteFeed(string path, params string[] guids)
+	{
+		string items = "";
+		foreach (string guid in guids)
+			items += "<item><guid>" + guid + "</guid></item>";
+		File.WriteAllText(path, "<rss><channel>" + items + "</channel></rss>");
+	}
+
 	[Fact]
 	public void CarouselTurnsTheClickedItemToTheFrontAndShowsItsButtons()
 	{
@@ -105,9 +122,7 @@
 		// Seeds a Normal finish award, two Normal checkpoints and a Level2_Normal score; the level
 		// select opens on Easy, which has none of them.
 		AwardManager.instance.UnlockAward(GameType.Lockdown, DifficultyMode.DMode.Normal, AwardType.FinishedGame);
-		CheckpointProgressData progress = CheckpointProgressData.GetData("Lockdown", DifficultyMode.DMode.Normal);
-		progress.checkpointCount = 2;
-		progress.Save("Lockdown");
+		SeedCheckpoints(DifficultyMode.DMode.Normal, 2);
 		SocialGamingManager.SubmitScore(GameLeaderboard.Level2_Normal, 1234);
 		Run(1);
 		Open("Gauntlet", "LevelSelect");
@@ -138,9 +153,7 @@
 	public void RestartFromTheLevelSelectClearsTheProgressOnceConfirmed()
 	{
 		// One Easy checkpoint is enough for the icon to show on the default Easy view.
-		CheckpointProgressData progress = CheckpointProgressData.GetData("Lockdown", DifficultyMode.DMode.Easy);
-		progress.checkpointCount = 1;
-		progress.Save("Lockdown");
+		SeedCheckpoints(DifficultyMode.DMode.Easy, 1);
 		Run(1);
 		Open("Gauntlet", "LevelSelect");
 		Assert.True(Active("PlayerIcon"));
@@ -351,8 +364,7 @@
 		// Writes a temporary RSS feed with guids a and b and points NewsFeed at it; finally
 		// restores the default so later tests don't read this file.
 		string feed = Path.GetTempFileName();
-		string item = "<item><guid>{0}</guid></item>";
-		File.WriteAllText(feed, "<rss><channel>" + string.Format(item, "a") + string.Format(item, "b") + "</channel></rss>");
+		WriteFeed(feed, "a", "b");
 		Scenes.NewsFeed = feed;
 		try
 		{
@@ -367,7 +379,7 @@
 			Restart();
 			Assert.False(Active("NewsBubble"));
 			// The feed now holds c and the already read a, so after relaunch only c counts: 1.
-			File.WriteAllText(feed, "<rss><channel>" + string.Format(item, "c") + string.Format(item, "a") + "</channel></rss>");
+			WriteFeed(feed, "c", "a");
 			Restart();
 			Assert.Equal("1", Find<UILabel>("NewsCount").text);
 		}
